The settings screen has no way to return to the default settings. A player who has turned vibration off, switched on low-performance mode or dragged the music and effect sliders down has to undo each change by hand. The screen should offer a reset that restores every setting to its default: vibration on, low-performance mode off, both volumes at full. The buttons and sliders should show the restored state right away, and the result should be saved once, like any other change. The existing toggles and sliders must keep working exactly as they do now.

Today the class keeps four statics: `isVibrate`, `isLowPerformanceMode`, `volume` and `AFXVolume`. On this screen, each one is changed only through its own control. The two toggle handlers flip a bool, recolour their button white or grey, and call `saveGame.SaveSettings()`. The two slider listeners copy the slider's `normalizedValue` into the matching static and save. Nothing puts all four back at once. The default values exist only as field initializers: `true` for vibration, an implicit `false` for low-performance mode, and `1.0f` for both volumes. Once `saveGame` loads stored values over them, nothing else refers to those defaults.

To add a reset, the defaults need names. I will turn them into private constants and make the static initializers use those constants. The initial values stay the same. `isLowPerformanceMode` now gets an explicit `false`, which it already had implicitly. Because the fields stay public statics with the same names and types, `saveGame`, the audio scripts, `touchManager` and the tests that read or assign them are unaffected. The reset handler then assigns the same constants, so the startup defaults and the reset defaults cannot drift apart.

The button-colour logic is written out four times: twice in `Start` and once in each toggle handler. A reset would add two more copies. I will move it into one private method that colours both buttons from the current statics. `Start` and both toggle handlers will call that method. Each toggle still flips only its own bool, so recolouring the other button as well just sets it to the colour it already has. The visible behaviour of the toggles does not change.

The sliders need more thought. In `Start` the comment points out that the slider values are set before the listeners are attached, so loading does not trigger a save. A reset runs after the listeners are attached. Setting `normalizedValue` on a slider that is not already at that value fires `onValueChanged`, which calls `volumeSlideChange` or `afxVolumeSlideChange`, and each of those saves. One reset could therefore write the settings up to three times: once per slider and once at the end. The intermediate writes would also be inconsistent. For example, when the music slider moves, the effect volume is already reset in the static but the effect slider still shows the old position.

I considered setting the sliders without notification, but that sets `value`, not `normalizedValue`. This file works in normalized terms everywhere, so I would rather not assume the sliders run from 0 to 1. Instead I will add a private instance flag. The reset sets it while it moves the sliders, and both slide-change handlers return early while it is set. The statics have already been given their default values before the sliders move, so skipping the copy-back loses nothing. After the sliders are positioned, the flag is cleared, the buttons are recoloured and a single `SaveSettings` call writes the whole reset.

The new handler takes a `BaseEventData` argument it ignores, like `changeLowPerformanceButton` and `changeVibrateButton`. That way it can be wired to an event trigger, or mapped in a handler table the same way the example game maps the two toggle buttons. The scene will need a reset button hooked to it; that wiring lives outside this class.

Here is a concrete case. Suppose the stored settings are `volume` 0.3, `AFXVolume` 0.5, `isVibrate` false and `isLowPerformanceMode` true. Today the screen opens with the vibrate button grey, the low-performance button white and the sliders at 0.3 and 0.5. Getting back to defaults takes two taps and two drags, and each one saves separately. After the change, one reset leaves `volume` and `AFXVolume` at 1, `isVibrate` true and `isLowPerformanceMode` false. The vibrate button turns white, the low-performance button turns grey, both sliders sit at their maximum, and `SaveSettings` runs exactly once.

Now the case where everything is already at its default. Moving a slider to the value it already holds does not raise `onValueChanged`, so the guard has nothing to suppress. The buttons are recoloured to the same colours, and the handler still saves once. That is harmless and keeps the handler simple. If the flag were not cleared, later slider drags would silently stop saving. The assignments between setting and clearing it are plain property sets, so in normal use the flag always returns to false before the handler goes on.

The intro animation in `Start` is unaffected. It only scales GameObjects, and the reset neither touches scales nor finds objects by name. The comment in `Start` about setting the sliders before adding listeners stays accurate. The explanatory comment at the top of the file should mention that the screen can also restore the defaults, so I will extend it.

A test should check that after the statics are set to non-default values and the reset handler is invoked, all four statics hold their defaults. It should also check that the buttons show white for vibration and grey for low-performance mode, and that a settings save happens only once even when both sliders actually move. A second check should confirm that dragging a slider after a reset still updates `volume` or `AFXVolume` and saves, which shows the guard was released.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. It shows the static vibration, low-performance and volume settings
  * on their buttons and sliders, writes each change back to those statics and saves through
- * saveGame. A button's colour shows its state: white for on, grey for off. On Start it also scales
+ * saveGame. A button's colour shows its state: white for on, grey for off. A reset puts every
+ * setting back to its default and saves once. On Start it also scales
  * the active GameObjects down to zero and tweens each back to a size chosen by its name.
  */
 using UnityEngine;
@@ -14,36 +15,29 @@
     /// <summary>
     /// These are static so other scenes can read them; the toggles and sliders here change them.
     /// </summary>
-    public static bool isVibrate = true;
-    public static bool isLowPerformanceMode;
+    // Values the settings start with and return to when the player resets them.
+    const bool defaultVibrate = true;
+    const bool defaultLowPerformanceMode = false;
+    const float defaultVolume = 1.0f;
+    const float defaultAFXVolume = 1.0f;
+
+    public static bool isVibrate = defaultVibrate;
+    public static bool isLowPerformanceMode = defaultLowPerformanceMode;
     public GameObject lowButton;
     public GameObject vibrateButton;
     public GameObject bgmSlider;
     public GameObject fxSlider;
 
-    public static float volume = 1.0f;
-    public static float AFXVolume = 1.0f;
+    public static float volume = defaultVolume;
+    public static float AFXVolume = defaultAFXVolume;
+
+    // Set while a reset moves the sliders, so their listeners do not save once per slider.
+    bool isApplyingDefaults;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (isLowPerformanceMode)
-        {
-            lowButton.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            lowButton.GetComponent<Image>().color = Color.grey;
-        }
-
-        if (isVibrate)
-        {
-            vibrateButton.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            vibrateButton.GetComponent<Image>().color = Color.grey;
-        }
+        refreshButtonColours();
 
         // The sliders are set before their listeners are added, so loading the stored values does
         // not trigger a save.
@@ -75,12 +69,20 @@
 
     public void volumeSlideChange()
     {
+        if (isApplyingDefaults)
+        {
+            return;
+        }
         volume = bgmSlider.GetComponent<Slider>().normalizedValue;
         saveGame.SaveSettings();
     }
 
     public void afxVolumeSlideChange()
     {
+        if (isApplyingDefaults)
+        {
+            return;
+        }
         AFXVolume = fxSlider.GetComponent<Slider>().normalizedValue;
         saveGame.SaveSettings();
     }
@@ -91,6 +93,41 @@
     public void changeLowPerformanceButton(BaseEventData ev)
     {
         isLowPerformanceMode = !isLowPerformanceMode;
+        refreshButtonColours();
+        saveGame.SaveSettings();
+    }
+
+    public void changeVibrateButton(BaseEventData ev)
+    {
+        isVibrate = !isVibrate;
+        refreshButtonColours();
+        saveGame.SaveSettings();
+    }
+
+    /// <summary>
+    /// Restores every setting to its default, updates the controls and saves once.
+    /// The signature fits an event-trigger callback; the event data is not used.
+    /// </summary>
+    public void resetSettingsButton(BaseEventData ev)
+    {
+        isVibrate = defaultVibrate;
+        isLowPerformanceMode = defaultLowPerformanceMode;
+        volume = defaultVolume;
+        AFXVolume = defaultAFXVolume;
+
+        // Moving the sliders fires their listeners; the flag keeps them from saving half-reset
+        // settings, so the reset is written by the single save below.
+        isApplyingDefaults = true;
+        bgmSlider.GetComponent<Slider>().normalizedValue = volume;
+        fxSlider.GetComponent<Slider>().normalizedValue = AFXVolume;
+        isApplyingDefaults = false;
+
+        refreshButtonColours();
+        saveGame.SaveSettings();
+    }
+
+    void refreshButtonColours()
+    {
         if (isLowPerformanceMode)
         {
             lowButton.GetComponent<Image>().color = Color.white;
@@ -99,12 +136,7 @@
         {
             lowButton.GetComponent<Image>().color = Color.grey;
         }
-        saveGame.SaveSettings();
-    }
 
-    public void changeVibrateButton(BaseEventData ev)
-    {
-        isVibrate = !isVibrate;
         if (isVibrate)
         {
             vibrateButton.GetComponent<Image>().color = Color.white;
@@ -113,6 +145,5 @@
         {
             vibrateButton.GetComponent<Image>().color = Color.grey;
         }
-        saveGame.SaveSettings();
     }
 }
